The two basic dimmer flags, Dupline and Doepke, each carry their own copy of the rule that checking a flag selects its work mode while unchecking leaves the mode alone. State that rule once for this pair, so the two cannot drift apart. Behaviour and notifications must stay exactly as they are.

Both basic dimmer setters store the new value, raise their own notification and then run the same conditional: if value is true, VmSelectedWorkMode receives the flag's mode. Only the enum member differs, BasicDimmer_Dupline in one and BasicDimmer_Doepke in the other. The rule that matters, that unchecking never touches the selected mode, is therefore written twice and has to be kept equal by hand.

I move that conditional into one small private method, SelectModeWhenChecked, which takes the flag value and the mode, and let both setters call it. I could go further and fold the whole setter into a helper taking the backing field by ref, the property name and the mode. That removes more text, but it also moves the field assignment and the notification, whose order I would rather leave readable in each property. Other flags in this class probably repeat the same conditional and could use the method later; I keep this step to the basic dimmer group, and the method sits beside its two users.

The order needs care. Today the field is written first, the flag's notification goes out second, and the mode is assigned last. The call takes the exact position of the old conditional, so that sequence holds. It matters because the view subscribes to PropertyChanged and also reads and assigns VmSelectedWorkMode. When IsCheckedModeBasicDimmerDeviceDoepkeDimmer changes from false to true, the present lines assign BasicDimmer_Doepke; the new call passes true and that same mode, so the assignment is identical. When it changes from true to false, the present conditional is skipped, and the new method likewise assigns nothing.

A test should check each flag and expect its own mode, which guards against the two enum members being swapped at the call sites. It should then uncheck the flag and expect the mode to stay put, and record the PropertyChanged names to confirm that the flag's name arrives before VmSelectedWorkMode when the mode really changes. No public member changes, so bindings and the view need no adjustment.

@@ -341,11 +341,7 @@
                     _isCheckedModeBasicDimmerDeviceDuplineDimmer = value;
                     OnPropertyChanged("IsCheckedModeBasicDimmerDeviceDuplineDimmer");
 
-                    if (value == true)
-                    {
-                        // Checking selects BasicDimmer_Dupline.
-                        this.VmSelectedWorkMode = SmartLightWorkModes.BasicDimmer_Dupline;
-                    }
+                    this.SelectModeWhenChecked(value, SmartLightWorkModes.BasicDimmer_Dupline);
                 }
             }
         }
@@ -362,12 +358,21 @@
                     _isCheckedModeBasicDimmerDeviceDoepkeDimmer = value;
                     OnPropertyChanged("IsCheckedModeBasicDimmerDeviceDoepkeDimmer");
 
-                    if (value == true)
-                    {
-                        // Checking selects BasicDimmer_Doepke.
-                        this.VmSelectedWorkMode = SmartLightWorkModes.BasicDimmer_Doepke;
-                    }
-                }
+                    this.SelectModeWhenChecked(value, SmartLightWorkModes.BasicDimmer_Doepke);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Selects the given mode when its flag is checked; unchecking leaves VmSelectedWorkMode
+        /// as it was.
+        /// </summary>
+        private void SelectModeWhenChecked(bool isChecked, SmartLightWorkModes workMode)
+        {
+            if (isChecked)
+            {
+                this.VmSelectedWorkMode = workMode;
             }
         }
         #endregion Basic Device Mode
